Italian prompts that name a part read badly. The "mount first" and "unmount first" texts end in a space so a part name can follow, but the Italian part names are capitalised headings without an article, so joining them gives "Prima monta Ruota" instead of the natural "Prima monta la ruota". Add article-bearing, lower-case part names to the Italian table. Give callers a simple way to build these two prompts that reads correctly in Italian and still falls back to the plain part name when another language's table is loaded.

Today Prepare allocates a 72-element array, stores it in Localization.mText and fills slots 1 to 71. Slots 9 and 10 are "Prima monta " and "Prima smonta ", kept with a trailing space so a word can be appended. Slots 40 to 45 hold the six part names, and the comment says they are written without an article. The obvious pairing of slot 9 with slot 40 produces "Prima monta Ruota", and slot 10 with slot 45 produces "Prima smonta Ammortizzatore". In German that works because the names carry their article. In Italian the noun needs a definite article and should not be capitalised mid-sentence.

I don't want to rewrite slots 40 to 45. They are probably also used on their own as labels for the parts, where the bare capitalised form is right, and the index meanings are meant to mirror the German table. So the names stay as they are. The sentence forms go into six new slots, 72 to 77, in the same order as 40 to 45: "la ruota", "la molla", "il kit protezione", "il montante sospensione", "la barra stabilizzatrice" and "l’ammortizzatore". The last one uses the typographic apostrophe that most of the Italian texts already use. Because the order matches, each sentence form sits exactly 32 slots above its label. I name that distance in a private constant, PartArticleOffset, so the mapping is written down once.

The array must grow. The comment above the allocation says it plainly: the size must exceed the highest index written, and writing slot 72 into a 72-slot array throws IndexOutOfRangeException partway through Prepare. The size becomes 78, the last legal index becomes 77, and that comment, the class summary ("72-element array", "indices 1 to 71") and the "Final slot, index 71" comment all need to be made true again. The part-name comment above slot 40 also gains a sentence pointing to the new slots.

Adding slots alone would leave every caller to know the offset and which table is loaded. So I add one public static method, FirstActionMessage(actionSlot, partSlot). It takes slot 9 or 10 and a part slot from 40 to 45 and returns the action text joined with the part. If mText is long enough to contain partSlot + 32, it uses the article form. Otherwise it appends the plain name from partSlot, so the result is exactly what plain concatenation gives today. That fallback matters because mText is shared and static. After another language's Prepare, the table is probably the 72-element German one, and reading slot 72 there would throw. I considered keeping the article forms in a private array inside this class instead. But then the method would produce Italian fragments even after switching to German, so tying it to mText is the better fit.

With the Italian table loaded, FirstActionMessage(9, 40) gives "Prima monta la ruota", where plain joining gives "Prima monta Ruota". FirstActionMessage(10, 45) gives "Prima smonta l’ammortizzatore", where today the result is "Prima smonta Ammortizzatore". With a 72-slot table loaded, FirstActionMessage(9, 40) checks 72 < 72, which is false, so it returns mText[9] + mText[40] unchanged.

Some edge cases are worth stating. A part slot outside 40 to 45 is not meaningful. If it is below 40 and its shifted slot still fits, the method would pair the action with an unrelated Italian string, and the doc comment restricts the arguments accordingly. An action slot that is out of range throws as indexing always has. A longer table from some other language could pass the length check with different content in 72 to 77. The German one is probably exactly 72 slots, but that still has to be checked if more languages are added.

Visible to callers: after Italian Prepare, mText.Length is 78 instead of 72, and slots 72 to 77 are now non-null. Everything at 1 to 71 keeps its exact text and slot 0 stays null. The existing call LocalizationItalian.Prepare() in Localization is unaffected.

A test should call Prepare and check that the array length is 78. It should check that slot 77 equals "l’ammortizzatore" and slot 40 is still "Ruota". It should check that FirstActionMessage(9, 40) returns "Prima monta la ruota". Finally, after setting mText to a 72-element array with slots 9 and 40 filled, it should check that the method returns their plain concatenation without throwing.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Loads the Italian texts into the static Localization.mText table that the language classes
-/// share. Prepare builds a new 72-element array, stores it in the base field first, and then fills
-/// indices 1 to 71, leaving index 0 null. Since every language writes into the same static field,
+/// share. Prepare builds a new 78-element array, stores it in the base field first, and then fills
+/// indices 1 to 77, leaving index 0 null. Since every language writes into the same static field,
 /// the table reflects the most recent Prepare call, and switching language means calling another
 /// class's Prepare. Index meanings mirror the German table: slot 40 is the wheel in both, and slot
-/// 45 is the shock absorber.
+/// 45 is the shock absorber. Slots 72 to 77 are Italian-only sentence forms of the part names.
 /// </summary>
 public class LocalizationItalian : Localization
 {
@@ -23,11 +23,11 @@
     public static void Prepare()
     {
 			
-		// The size must exceed the highest index written below. With 72 slots the last legal index
-		// is 71, which is exactly the final assignment, so appending slot 72 without enlarging
+		// The size must exceed the highest index written below. With 78 slots the last legal index
+		// is 77, which is exactly the final assignment, so appending slot 78 without enlarging
 		// this throws IndexOutOfRangeException before the method finishes. Strings already written
 		// by then stay in mText, because the array is stored before it is filled.
-		Localization.mText = new string[72];
+		Localization.mText = new string[78];
 
 	    // Indices 1 to 7 hold the loading message, the settings labels for graphics, music and
 	    // sound, and the three credit headings.
@@ -84,7 +84,8 @@
 		Localization.mText[38] = "Durante le procedure di  fissaggio bisogna rispettare la sequenza del montaggio di tutti i pezzi interni. Qualunque errore può portare al danneggiamento dello stelo e provocare un rumore metallico durante la guida.";
 		Localization.mText[39] = "Durante le fasi di fissaggio, ricordati di usare la coppia di serraggio giusta su tutte le viti. Una coppia di serraggio troppo elevata porta ad un’eccessiva pressione sulla boccola di gomma, cosa che provoca le vibrazioni nello sterzo.";
 		// Slots 40 to 45 are the six part names, written here without an article, whereas the
-		// German names include one; either way, each index names the same part.
+		// German names include one; either way, each index names the same part. Slots 72 to 77
+		// repeat them in lower case with the Italian article, for use inside sentences.
 		Localization.mText[40] = "Ruota";
 		Localization.mText[41] = "Molla";
 		Localization.mText[42] = "Kit protezione";
@@ -125,9 +126,39 @@
 		Localization.mText[68] = "Se alla vettura sono stati sostituiti gli ammortizzatori, ma si usano ancora le vecchie coperture antipolvere (kit protezione), i nuovi ammortizzatori possono essere danneggiate con l’inquinamento dello stelo da parte del fango, del sale, dell’asfalto o sabbia. Questi difetti possono invece danneggiare il sigillo dell’olio dell’ammortizzatore, portando ad un eventuale guasto delle parti.";
 		Localization.mText[69] = "Se alla vettura sono stati sostituiti gli ammortizzatori, ma ancora si usano i vecchi kit protezione, il veicolo può diventare poco stabile durante la guida, ad esempio nelle curve (la macchina può slittare) oppure durante la frenata (cedimento). Questo può portare ad un consumo elevato delle gomme e dei freni.";
 		Localization.mText[70] = "L’uso delle molle accorciate può essere molto pericoloso, perché in alcune situazioni, ad esempio nelle curve o sulle strade dissestate, la gomma può avere contatto con l’ammortizzatore. Questo può provocare un incidente.";
-		// Final slot, index 71, the highest the 72-element array allows; once it is written, the
-		// Italian table is complete apart from the unused slot 0.
+		// Slot 71 is the last tip.
 		Localization.mText[71] = "Norroto ®, esperto mondiale dei sistemi di sospensione, consiglia di controllare gli ammortizzatori ogni 20 000 km e procedere con il cambio di essi, raggiunti gli 80.000 km.";
+		// Slots 72 to 77 hold the part names of slots 40 to 45 in the same order, shifted by
+		// PartArticleOffset, in lower case with the definite article so they read correctly after
+		// slot 9 or 10. Slot 77 is the highest the 78-element array allows; once it is written,
+		// the Italian table is complete apart from the unused slot 0.
+		Localization.mText[72] = "la ruota";
+		Localization.mText[73] = "la molla";
+		Localization.mText[74] = "il kit protezione";
+		Localization.mText[75] = "il montante sospensione";
+		Localization.mText[76] = "la barra stabilizzatrice";
+		Localization.mText[77] = "l’ammortizzatore";
 	  }
 
+    /// <summary>
+    /// Distance between a part name in slots 40 to 45 and its form with article in slots 72 to 77.
+    /// </summary>
+    private const int PartArticleOffset = 32;
+
+    /// <summary>
+    /// Builds the "mount first" or "unmount first" prompt for a part: pass slot 9 or 10 as
+    /// actionSlot and the part's slot, 40 to 45, as partSlot. With the Italian table loaded the
+    /// part is written with its article, so slots 9 and 40 give "Prima monta la ruota". If a
+    /// shorter table from another language is loaded, the plain part name is appended instead.
+    /// </summary>
+    public static string FirstActionMessage(int actionSlot, int partSlot)
+    {
+        int articleSlot = partSlot + PartArticleOffset;
+        if (articleSlot < Localization.mText.Length)
+        {
+            return Localization.mText[actionSlot] + Localization.mText[articleSlot];
+        }
+        return Localization.mText[actionSlot] + Localization.mText[partSlot];
+    }
+
 }
